A field configuration setting can come back with the wrong value even though its stored text is fine. Numbers are read by the regional conventions of the host machine, so "1.5" means something else on a German system. Settings requested as an enum or an optional type such as int? never take effect and always give the default. The same text should give the same value on every machine, with a point as the decimal separator even where a local comma worked before, and enum and optional settings should be honoured. Text that does not fit should still be logged and fall back to the default.

GetFieldConfigurationSetting takes the text stored under a key and turns it into T in one of two ways: TimeSpan.Parse when T is exactly TimeSpan, and Convert.ChangeType for everything else. Neither call receives a format provider, so both use the current culture of the thread. The stored text belongs to the field configuration, not to the person at the machine, so its meaning should not depend on regional settings.

The worst case is silent. Take T as double and the text "1.5". Under an English or invariant culture the present line gives 1.5. Under de-DE the point is the group separator, and the parser does not insist on groups of three, so the same line gives 15. Nothing is thrown, nothing is logged, and the caller works with a value ten times too large. With the invariant culture passed to ChangeType, the result is 1.5 everywhere.

The second weakness is the set of types. Convert.ChangeType cannot go from a string to an enum or to a nullable value type; it throws InvalidCastException for both. The catch block then logs an error and the default is returned. So with T as int? and the text "30", today's result is the default, however valid the text is. After the change the text is read as int, 30 is boxed, and the cast to int? succeeds. The same applies to TimeSpan?, which misses the exact comparison with typeof(TimeSpan) today and ends in the same exception.

I treat these as one problem: valid text is not converted to what it says. The cure is to work out the real target type first, using Nullable.GetUnderlyingType with T itself as the fallback, and then do the conversion in one private helper that always uses CultureInfo.InvariantCulture. Unwrapping at the top of the method also lets the error message name the type that was attempted. At present typeof(T).Name for a nullable yields the generic wrapper's name, which says nothing useful; for other types the logged name is the same as before.

The obvious alternative is TypeDescriptor.GetConverter with ConvertFromInvariantString, which handles enums, nullables and TimeSpan without special cases. I decide against it because its rules differ from ChangeType: its integer converters also accept hexadecimal forms, and its failures do not arrive uniformly as the exceptions this method filters on. That would change results for plain numbers, which are not at fault. Extending the existing branches keeps integers, booleans and strings on the path they already take.

Enums need some care. Enum.Parse throws ArgumentException for an unknown name, which the present filter does not include, so a misspelt setting would escape to the caller instead of giving the default. I add ArgumentException to the filter. I also ignore case, since a difference in capitals in hand-entered text is hardly a different setting, and boolean text is already read that way.

Enum.Parse also accepts any number in range, defined or not. With DayOfWeek and the text "42" it would return a value that matches no member, which is worse than the default. So I check Enum.IsDefined and throw FormatException when it fails, which lands in the same catch. Flags enums are exempt, because a legitimate combination such as two joined names often has no member of its own and IsDefined would reject it.

There is a visible consequence for hosts with a comma culture. Somebody who has written "1,5" for a double on a German machine gets 1.5 today; the invariant culture takes the comma as a group separator and gives 15. A duration written as "00:00:01,5" is accepted there today and will be logged and replaced by the default. I accept this, because one text cannot mean two things and a configuration read by several machines needs one convention. Trying the local culture as a second attempt would not help, since the ambiguous numbers parse successfully the first time. The comments should state the rule so that authors of settings can find it.

Existing callers should be unaffected in the ordinary case. The diagnostic report manager asks for its cache duration as a TimeSpan, and text such as "00:05:00" gives five minutes before and after. The method signature and its optional list parameter stay as they are, and the constructor, which the configuration rule tests call directly, is not involved. The doc comment gains the case of a nullable T, since the boxed default of the underlying type unboxes to it just as well.

Whether ConfigurationOptions has enum or nullable properties today still has to be checked. Even if it does not, the culture fault stands on its own for any fractional number, and the type gap would catch the next person who adds such a property.

A test should set the current culture to de-DE, pass its own list of settings and expect 1.5 from "1.5" as double, restoring the culture afterwards. Others should pin an int? from "30", an enum name in different case, and the default for an unknown enum name and for an undefined number. The tests for the default need a setting name that is also a property of ConfigurationOptions, because the fallback looks it up by that name. A TimeSpan case under the same German culture guards the path already in use.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest field configuration and its list of key/value settings in memory, and turns a
- * single setting into a typed value. The constructor subscribes to both lazy providers once. Each
+ * single setting into a typed value, reading its text alike under every machine culture. The
+ * constructor subscribes to both lazy providers once. Each
  * callback stores the value it receives in a property whenever the provider reports a load or a
  * change. GetFieldConfigurationSetting reads from that cached list, or from a list the caller
  * passes. When the key is absent or its value cannot be converted, it falls back to the same-named
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellera.Platform.FieldManagement.Models.FieldConfiguration.v3;
@@ -64,10 +66,14 @@
 
         /// <summary>
         /// settingName must match both a setting key and a public property name of
-        /// ConfigurationOptions, and that property's type must be T for the final cast to succeed.
+        /// ConfigurationOptions, and that property's type must be T, or the type that a nullable T
+        /// wraps, for the final cast to succeed. The text of a setting is read with the invariant
+        /// culture, so a decimal separator is always a point. Enum names are matched without case.
         /// </summary>
         public T GetFieldConfigurationSetting<T>(string settingName, List<ConfigurationSetting> configurationSettings = null)
         {
+            // For a nullable type such as int? the text is read as the type it wraps.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             var settings = configurationSettings ?? FieldConfigurationSettings;
             var settingFromFieldConfig = settings?.FirstOrDefault(cs => cs.Key == settingName)?.Value;
 
@@ -75,17 +81,13 @@
             {
                 try
                 {
-                    // TimeSpan is handled apart because Convert.ChangeType cannot target it:
-                    // "00:05:00" parses to five minutes, while "30" with T as int goes through
-                    // ChangeType to 30.
-                    if (typeof(T) == typeof(TimeSpan))
-                        return (T)(object)TimeSpan.Parse(settingFromFieldConfig);
-                    return (T)Convert.ChangeType(settingFromFieldConfig, typeof(T));
+                    return (T)ConvertSettingValue(settingFromFieldConfig, targetType);
                 }
-                catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+                catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
                 {
                     // A value that cannot be converted or parsed falls back to the default.
-                    _logger.LogError(ex, "Failed to convert setting {settingName} to type {T}.", settingName, typeof(T).Name);
+                    // ArgumentException is what Enum.Parse throws for an unknown name.
+                    _logger.LogError(ex, "Failed to convert setting {settingName} to type {T}.", settingName, targetType.Name);
                 }
             }
 
@@ -96,5 +98,35 @@
 
             return (T)defaultValue;
         }
+
+        /// <summary>
+        /// Reads the text of a setting as targetType, which must already be unwrapped if it was
+        /// nullable. Throws when the text does not fit the type.
+        /// </summary>
+        private static object ConvertSettingValue(string value, Type targetType)
+        {
+            // TimeSpan and enums are handled apart because Convert.ChangeType cannot target them:
+            // "00:05:00" parses to five minutes, while "30" with int as the target goes through
+            // ChangeType to 30.
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+            if (targetType.IsEnum)
+                return ParseEnumValue(value, targetType);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnumValue(string value, Type enumType)
+        {
+            var parsedValue = Enum.Parse(enumType, value, true);
+
+            // Enum.Parse accepts any number in range, even one without a member. Combined flags
+            // often have no member of their own, so flags enums are not checked.
+            if (!Enum.IsDefined(enumType, parsedValue) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException($"The value '{value}' is not defined in {enumType.Name}.");
+
+            return parsedValue;
+        }
     }
 }
